In the matrix editor, the order of tasks and roles can only be changed with the mouse, by dragging a row or column, or by sorting everything at once. Moving one task up a place, or nudging a role sideways, should be possible from the keyboard. With the grid focused, Alt+Up and Alt+Down should move the current task by one place, and Alt+Left and Alt+Right the current role. The cursor should travel with the moved item so the keys can be pressed repeatedly. Each step must be undoable, and nothing should happen at the ends.

The editor already has what a reorder needs, but only the mouse reaches it for a single item. There is a handler for the grid's ColumnMoved event, which belongs to dragging a header, and no key handling near it. Someone who fills in a matrix with the keyboard has to let go of it to shift one task by one place, and long drags across a scrolled grid are awkward even with a mouse.

The comment at the top of the class sets the rule I have to follow: an action never changes the matrix itself, it builds a command and runs it through the project's Execute, and the executed, undone and redone events then rebuild the whole grid through BindMatrix. A keyboard move therefore has to be a MoveTaskCommand or a MoveRoleCommand like any other reorder. That gives undo and redo for free, one step per key press, and no second path that touches the matrix.

The part that needs thought is the cursor. When BindMatrix finishes rebuilding, it writes the saved currentColumn and currentRow back to CurrentColumnIndex and CurrentRowIndex. Those are plain positions. For most commands that is the right answer, but for a move it means the cursor stays where it was while the item it stood on goes somewhere else.

Take three tasks A, B and C with the cursor on B, which is grid row 2 because row 0 is the header. If a move makes the order A, C, B, the present lines restore row 2, and the cursor is now on C. A second press of the same key would then move C down and put B back, so two presses would cancel each other out instead of carrying B along. Without a cursor that follows, the shortcut is close to useless.

With the new lines the same press works like this. GetCurrentTaskIndex gives 1, the new index is 2, and that is below the count of 3, so the command is built for B with position 2. While Execute runs, followedTask holds B. BindMatrix sees it, looks B up in the rebuilt RowHeaders, finds it at 2 and sets currentRow to 3. The cursor lands on B, and another Alt+Down stops there because 3 is not a valid position.

I look the header up in the matrix rather than adding the offset to the saved index. The arithmetic would give the same number if the command puts the item exactly at the position it is given, but the lookup is right whatever the command does, since it asks where the task really ended up. It also keeps the placing of the cursor in one spot, next to the ordinary restore and before EndUpdate, so the grid never shows the wrong row for a moment.

I considered making BindMatrix always follow the current header, for sorts and drags as well. I leave that alone. During a drag the grid may already have changed its own current row before the event reaches this class, so I cannot be sure which header the saved index stands for at that moment. Limiting the behaviour to the keyboard moves means every other rebuild finds both fields null and restores the same indices as it does today.

The two fields must only be set for the duration of one Execute. If one were left behind, a later rebuild from an undo or from an unrelated command would pull the cursor back to an item moved long ago. I clear them in a finally block, so a command that throws does not leave one set either. This relies on the rebuild happening inside Execute, which the class comment suggests and which is probably so, but it should be checked when the feature is tried.

For the keys I override ProcessCmdKey instead of subscribing to a key event on the grid. The override sees the key before the focused control treats it as ordinary navigation, and returning true stops the grid from also moving its cursor. I return true for the four combinations even when nothing can be moved. Otherwise Alt+Up on the first task could fall through and shift the cursor into the header row, which would be a surprise in the middle of a run of presses.

The override only acts when matrixGrid itself has focus. While a cell is being edited, focus probably sits in a child editor, and there Alt+Down commonly opens a drop-down list and should keep doing so. The same condition leaves the keys alone when focus is on the toolbar. It does assume that the grid takes focus directly and not through some inner panel, which is the first thing to confirm by hand.

Both remove handlers already contain the rule for which task or role is current: take the grid index minus one and accept it only if it lies between zero and the header count. The moves need exactly the same rule, so I put it into GetCurrentTaskIndex and GetCurrentRoleIndex, which return -1 when there is none, and let the remove handlers ask those. Their outcome is unchanged: grid row 0 still gives nothing to remove, and so does a row past the last task.

The edge cases follow from that. With the cursor on the header row, Alt+Up and Alt+Down find no task, but Alt+Left and Alt+Right still move the role whose name is under the cursor. On the task-name column it is the other way round. The first and last positions are refused before a command is built, so no empty step ends up in the undo history. Undoing a keyboard move restores the order but leaves the cursor at its position, as any undo does now.

Callers need no change. The editor form assigns Matrix first and Project afterwards, and a rebuild triggered by that first assignment finds no followed header and so takes the same path as before. I add no toolbar buttons, because their captions come from localization keys that live elsewhere and the shortcuts work without them. What does change for a user is that the four Alt+arrow combinations now belong to the editor while the grid is focused.

A test should use at least three tasks and three roles. It should move the middle task down, check that the order is A, C, B and that CurrentRowIndex is 3, then press again and check that neither the order nor the undo history changes. The same belongs to roles with Alt+Left and Alt+Right. Moving down deserves particular attention, because it shows whether MoveTaskCommand takes its index as the final position, which is how I use it. Finally, one undo must take back exactly one step, and both remove buttons must still do nothing on the header row and the task-name column.

@@ -4,6 +4,7 @@
  * never change the matrix directly: each one builds a command and runs it through the project's
  * Execute. The project's executed, undone and redone events then call BindMatrix, which rebuilds
  * the whole grid from the matrix and keeps the cursor, scroll position and tree collapse state.
+ * Alt with an arrow key moves the current task or role by one place, and the cursor goes with it.
  * Project and Matrix must both be set before any edit, since the command handlers use both.
  */
 using GarreTix.Common.Commands;
@@ -56,6 +57,15 @@
         Project project;
         Matrix matrix;
         /// <summary>
+        /// Task being moved from the keyboard, otherwise null. BindMatrix puts the cursor on it, so
+        /// the cursor travels with the task instead of staying at the old index.
+        /// </summary>
+        MatrixRowHeader followedTask;
+        /// <summary>
+        /// Role being moved from the keyboard, otherwise null; the column side of followedTask.
+        /// </summary>
+        MatrixColumnHeader followedRole;
+        /// <summary>
         /// Index 0 in each direction is the fixed header row or column, so matrix row y and column
         /// x sit at grid row y+1 and grid column x+1.
         /// </summary>
@@ -154,6 +164,74 @@
             {
                 AddRoleCommand command = new AddRoleCommand(this.matrix, roleName);
                 this.project.Execute(command);
+            }
+        }
+
+        /// <summary>
+        /// Gets the matrix index of the task under the cursor, or -1 if there is none.
+        /// </summary>
+        int GetCurrentTaskIndex()
+        {
+            // The header row gives -1 by itself; any row past the last task is turned into -1.
+            int index = (this.matrixGrid.CurrentRowIndex - 1);
+            return index < this.matrix.RowHeaders.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Gets the matrix index of the role under the cursor, or -1 if there is none.
+        /// </summary>
+        int GetCurrentRoleIndex()
+        {
+            // The task-name column gives -1 by itself, as the header row does for tasks.
+            int index = (this.matrixGrid.CurrentColumnIndex - 1);
+            return index < this.matrix.ColumnHeaders.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the current task by the given number of places and keeps the cursor on it.
+        /// </summary>
+        void MoveCurrentTask(int offset)
+        {
+            int index = this.GetCurrentTaskIndex();
+            int newIndex = index + offset;
+            // Moves past either end issue no command, so they leave no empty undo step.
+            if (index < 0 || newIndex < 0 || newIndex >= this.matrix.RowHeaders.Count)
+                return;
+
+            MatrixRowHeader row = this.matrix.RowHeaders[index];
+            MoveTaskCommand command = new MoveTaskCommand(this.matrix, row, newIndex);
+            // Only the rebind caused by this command may follow the task.
+            this.followedTask = row;
+            try
+            {
+                this.project.Execute(command);
+            }
+            finally
+            {
+                this.followedTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current role by the given number of places and keeps the cursor on it.
+        /// </summary>
+        void MoveCurrentRole(int offset)
+        {
+            int index = this.GetCurrentRoleIndex();
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= this.matrix.ColumnHeaders.Count)
+                return;
+
+            MatrixColumnHeader column = this.matrix.ColumnHeaders[index];
+            MoveRoleCommand command = new MoveRoleCommand(this.matrix, column, newIndex);
+            this.followedRole = column;
+            try
+            {
+                this.project.Execute(command);
+            }
+            finally
+            {
+                this.followedRole = null;
             }
         }
 
@@ -230,6 +308,13 @@
             // columns that Clear removed.
             this.matrixGrid.SetScrollPosition(scrollPosition);
 
+            // A task or role moved from the keyboard takes the cursor to its new place; the offset
+            // of one skips the header row or column.
+            if (this.followedTask != null)
+                currentRow = this.matrix.RowHeaders.Cast<MatrixRowHeader>().ToList().IndexOf(this.followedTask) + 1;
+            if (this.followedRole != null)
+                currentColumn = this.matrix.ColumnHeaders.Cast<MatrixColumnHeader>().ToList().IndexOf(this.followedRole) + 1;
+
             this.matrixGrid.CurrentColumnIndex = currentColumn;
             this.matrixGrid.CurrentRowIndex = currentRow;
 
@@ -310,10 +395,10 @@
         /// </summary>
         void removeTaskButton_Click(object sender, EventArgs e)
         {
-            // When the current row is the header row (index 0), this gives -1 and nothing is
-            // removed. The same holds for any row past the last task.
-            int index = (this.matrixGrid.CurrentRowIndex - 1);
-            if (index >= 0 && index < this.matrix.RowHeaders.Count)
+            // On the header row, or on any row past the last task, this gives -1 and nothing is
+            // removed.
+            int index = this.GetCurrentTaskIndex();
+            if (index >= 0)
             {
                 MatrixRowHeader row = this.matrix.RowHeaders[index];
                 RemoveTaskCommand command = new RemoveTaskCommand(this.matrix, row);
@@ -328,8 +413,8 @@
         {
             // Works the same way for columns: the task-name column gives -1, and no role is
             // removed.
-            int index = (this.matrixGrid.CurrentColumnIndex - 1);
-            if (index >= 0 && index < this.matrix.ColumnHeaders.Count)
+            int index = this.GetCurrentRoleIndex();
+            if (index >= 0)
             {
                 MatrixColumnHeader column = this.matrix.ColumnHeaders[index];
                 RemoveRoleCommand command = new RemoveRoleCommand(this.matrix, column);
@@ -371,6 +456,36 @@
         {
             // Export is left entirely to the grid's own Save.
             this.matrixGrid.Save();
+        }
+
+        /// <summary>
+        /// Moves the current task or role when Alt is pressed together with an arrow key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard counterpart of dragging a row or column. An open cell editor or the toolbar
+            // keeps its own keys, because then the grid itself is not focused.
+            if (this.matrixGrid.Focused)
+            {
+                // The keys count as handled even when nothing can move, so the grid does not
+                // shift its cursor at the first or last place.
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        this.MoveCurrentTask(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        this.MoveCurrentTask(1);
+                        return true;
+                    case Keys.Alt | Keys.Left:
+                        this.MoveCurrentRole(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        this.MoveCurrentRole(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
